The current_date, current_time and current_year tags are empty unless every caller works the values out and sets them. A forgotten one stays null, and a message built around midnight can carry a date and a year that disagree. We want the three to have sensible values by default, all from the same moment and in a form that does not depend on the server's culture: 2024-12-31, 23:59, 2024. Callers should be able to supply another moment, for example the customer's local time. Values set directly must still win, but reading an unset one no longer gives null.

Date, Time and Year are plain auto-properties tagged with the current_ tokens, and the comment above them admits the gap: nothing computes them, so they stay null unless the caller sets them. That is odd for tags that promise the current date. The customer fields depend on data only the caller has, but the clock is available to anyone, so a null here is never useful information. It only means that somebody forgot.

The second weakness is that the three values are independent strings. A caller who fills them will probably read the clock once for each, and nothing ties the readings together. If the date is read just before midnight on 31 December and the year just after, the message says 2024-12-31 in one place and 2025 in another. The cure is to keep one DateTime per object and derive all three texts from it, so that they cannot drift apart.

I take that moment when the object is created, through a field initialiser, rather than reading DateTime.Now inside each getter. Reading it in the getters would fix the null but bring the midnight problem back, and two reads of Time on the same object could differ. With the field, an object describes one message at one instant, however often a template asks for it. The initialiser also leaves the class with its implicit parameterless constructor, so existing object creation and initialisers keep compiling.

The caller's own value must keep precedence. Each property gets a nullable backing string, and the getter falls back to the moment only when that string is null. Someone who sets Year to "2020" still reads "2020". An empty string also counts as a set value, so a caller who deliberately wants a blank can still have one. Assigning null does not blank the property; it brings the fallback back. I prefer that to tracking whether the setter was ever called, because AutoMapper is imported here and a mapping that copies a null from its source would otherwise quietly defeat the default.

The formats need a decision, since the present code has none. I choose yyyy-MM-dd, HH:mm and yyyy, because a year-first date cannot be misread as day-month or month-day by a recipient abroad. Rendering goes through the invariant culture. That matters even with explicit format strings: under a Thai culture the default calendar is Buddhist and yyyy would print 2567 for 2024, and the colon in a custom format stands for the culture's time separator. The same moment should give the same text on every server. A caller who wants a localised form can still assign it.

The server's local time is a reasonable default but not always the right one. A message may go to a customer in another time zone, or be prepared now and sent later. So I add a public method, StampMoment, that replaces the moment. It is a method rather than a settable property on purpose. The file header says that lookups go by the attribute's Name, so some code probably walks the public properties and reads that attribute; an extra public property without a tag could trip it, and could also show up as an unmapped member when mappings are validated. A method avoids both, and the backing fields are private for the same reason.

Take an object on which none of the three is assigned. Today Date, Time and Year all read null. After the change, stamping it with 31 December 2024, 23:59:30 gives "2024-12-31", "23:59" and "2024"; the seconds are dropped, not rounded. Take a second object with the same stamp and Year set to "2020": today it reads null, null and "2020", and afterwards "2024-12-31", "23:59" and "2020". The order of stamping and assigning does not matter, because the two are stored separately.

The visible difference for existing code is confined to unset values. Anything that tests one of these properties for null to decide whether to fill it in will now find text and skip its own step, so such checks are worth looking for before release. The token names and property types stay as they are, so templates need no change. The comment above Date becomes false and has to be rewritten along with the properties.

Tests should pin the stamped example exactly, and repeat it with the current thread culture set to th-TH to prove the output does not follow it. They should also check that a directly set value survives a later stamp, that an empty string is kept, that assigning null restores the fallback, and that an unstamped object returns non-null text for all three. For that last case I would compare Year with the first four characters of Date rather than with the clock, which keeps the test stable over New Year.

@@ -3,6 +3,8 @@
  * link, as strings tagged with double-brace SimpleEmailTag names. Tag names often differ from
  * property names, so any lookup has to go by the attribute's Name and not by the property name.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -11,8 +13,21 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Helper.Emails
 {
+    /// <summary>
+    /// Holds the values for one message. Its date, time and year all come from a single moment,
+    /// taken when the object is created unless StampMoment supplies another one.
+    /// </summary>
     public class CustomerInformation
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+        private const string YearFormat = "yyyy";
+
+        private DateTime _moment = DateTime.Now;
+        private string _date;
+        private string _time;
+        private string _year;
+
         /// <summary>
         /// The token is {{customer_name}} even though the property is CustomerDisplayName; template
         /// text must use the token.
@@ -61,17 +76,29 @@
         public string CustomerZip { get; set; }
 
         /// <summary>
-        /// Date, Time and Year carry current_ tokens, but nothing here computes them; the caller
-        /// must set them or they stay null.
+        /// Date, Time and Year carry current_ tokens. A value set by the caller is used as it is;
+        /// while one is null, it is rendered from the moment this object holds.
         /// </summary>
         [SimpleEmailTag(Name = "{{current_date}}")]
-        public string Date { get; set; }
+        public string Date
+        {
+            get { return _date ?? RenderMoment(DateFormat); }
+            set { _date = value; }
+        }
 
         [SimpleEmailTag(Name = "{{current_time}}")]
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return _time ?? RenderMoment(TimeFormat); }
+            set { _time = value; }
+        }
 
         [SimpleEmailTag(Name = "{{current_year}}")]
-        public string Year { get; set; }
+        public string Year
+        {
+            get { return _year ?? RenderMoment(YearFormat); }
+            set { _year = value; }
+        }
 
         /// <summary>
         /// The token is {{controlpanel_access}}, which differs from the property name, so template
@@ -79,5 +106,20 @@
         /// </summary>
         [SimpleEmailTag(Name = "{{controlpanel_access}}")]
         public string PanelUrl { get; set; }
+
+        /// <summary>
+        /// Replaces the moment behind Date, Time and Year, for instance with the customer's local
+        /// time. Values set directly on those properties still win.
+        /// </summary>
+        public void StampMoment(DateTime moment)
+        {
+            _moment = moment;
+        }
+
+        private string RenderMoment(string format)
+        {
+            // The invariant culture keeps calendar and separators the same on every server.
+            return _moment.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
